A decoded variable holds its raw value, final value, type, factor and offset, but not the physical unit, so a reader cannot tell what a figure measures. Let it optionally carry a unit and give its final value as text with that unit. Existing callers must keep working unchanged.

VarData keeps everything needed to scale a signal, but nothing says what the scaled figure means. With nValue "40" and a Factor and Offset beside it, a reader still cannot tell whether that is a speed, a temperature or a pressure. The only workaround today is to glue the unit onto nValue or Name. That spoils the number for anyone who wants to parse it, or the name for anyone who wants to match it.

I give the struct its own Unit field and let the constructor take it as a last, optional argument. The form builds these values with the name first, then the raw value, the final value and the type, and a test reads Name, oValue, nValue, Factor and Offset back, so those positions and fields must not move. A second constructor would also work, but it would repeat a parameter list in which factor and offset already come in the reverse of the field order, and two copies of that are easy to get out of step. The omitted unit is null, which is also what a default VarData holds, so both cases mean the same thing.

The text with the unit comes from a small method, GetValueText, so that callers do not each decide on the spacing and the missing-unit case. It leaves nValue itself alone. If there is no unit it returns nValue as it stands, and if there is no final value it returns that too, because a lone unit would look like a reading. For nValue "40" and unit "rpm" it gives "40 rpm"; today the struct can only offer "40". With six arguments it gives "40", and every existing field holds what it holds now.

The form shows no units until it passes one and uses the new text, which is a separate step. Tests should pin down the six-argument call with a null Unit and plain text, the seven-argument call with Factor and Offset still in their places, and a unit with an empty final value, which must give the empty value back.

@@ -48,11 +48,16 @@
         public string Type;
         public string Offset;
         public string Factor;
+        /// <summary>
+        /// Physical unit of nValue, for example "rpm"; null when no unit is known.
+        /// </summary>
+        public string Unit;
 
         /// <summary>
-        /// constructor
+        /// constructor; the unit is optional and comes last
         /// </summary>
-        public VarData(string sName, string sValue, string snValue, string sType, string sFactor, string sOffset)
+        public VarData(string sName, string sValue, string snValue, string sType, string sFactor, string sOffset
+            , string sUnit = null)
         {
 
             // Factor is passed before Offset, the reverse of the field order; new VarData(n, v,
@@ -63,6 +68,17 @@
             Type = sType;
             Offset = sOffset;
             Factor = sFactor;
+            Unit = sUnit;
+        }
+
+        /// <summary>
+        /// Returns nValue followed by a space and the unit, or nValue alone when either is missing.
+        /// </summary>
+        public string GetValueText()
+        {
+            if (string.IsNullOrEmpty(nValue) || string.IsNullOrEmpty(Unit))
+                return nValue;
+            return nValue + " " + Unit;
         }
     }
 
